The 3:1 upsampling in Dither decides which input row to blend with in several places. The first input row gets its own call, later rows get their neighbour from the caller, and the lower output row of each pair gets its neighbour at the tail of a loop that reassigns its own parameters. This makes the top and bottom edge behaviour hard to check or change safely. Rework the vertical walk so that the neighbour rule, including both edges, is stated once and every output row is handled the same way. The bytes returned by Transform must stay identical.

The vertical half of this filter has a simple rule. Every output row takes its nearer input row three times and a farther neighbour once. The upper output row of a pair looks at the input row above, the lower one looks at the input row below, and at either edge the row stands in for its own missing neighbour. The present code does follow that rule, but no single place states it, and I have to reconstruct it from three fragments.

The first fragment is in Transform, which calls UpsampleRows once with row passed as both the row and the neighbour, to cover the top edge. The second is the while loop, which passes row - 1. The third is at the end of the pass loop in UpsampleRows, where outRow is incremented and neighborRow is overwritten with row + 1, or with row at the bottom edge. The neighborRow parameter is therefore only valid for the first pass, and a reader who trusts the signature gets the wrong picture of the second pass.

The termination checks are scattered as well. Transform stops on outRow < rows, the pass loop stops on stride * outRow < output.Length, and the bottom edge test recomputes output.Length / stride. Since result is allocated as stride * rows, all three are the same bound in different forms. The output array is also passed by ref although UpsampleRows only stores elements into it, which suggests a reassignment that never happens.

I want one loop over output rows from 0 to rows, with both input rows derived from outRow alone. The nearer row is outRow / 2. The farther row comes from a small static function, NeighborRow, which takes outRow and rows and holds both edge cases. Transform then only sizes the buffers and makes one call, and UpsampleRows takes data, stride, rows and the output array. No iteration depends on an index left behind by the previous one, because outCol and inCol are already reset at the top of the loop body.

One alternative is to keep the pass loop and hand it both the row above and the row below. That removes the reassignment at the tail, but it leaves the special first call and two nested notions of progress. Another is to move the body into a method that writes a single row. That would also work, but it relocates all the column arithmetic for no gain in clarity. Keeping the loop inside UpsampleRows lets the column code stay exactly as it is, which matters because its rounding offsets of 8 and 7 are part of the result.

A small example checks the equivalence. Take a BlockCount of 1, so stride is 16, and a buffer of 64 bytes, so rows is 4. Let the samples of input row 0 all be 100 and those of input row 1 all be 200. Today the first call writes output row 0 from rows 0 and 0, and output row 1 from rows 0 and 1, because 2 < 4. The while loop then writes output row 2 from rows 1 and 0, and output row 3 from rows 1 and 1, because 4 < 4 is false. The vertical blends are 400, 500, 700 and 800, and the last column, (current * 4 + 7) >> 4, gives 100, 125, 175 and 200. In the new loop NeighborRow returns 0, 1, 0 and 1 for output rows 0 to 3, so the blends and the bytes are the same.

An odd number of rows also has to agree. With rows equal to 3, the present pass loop stops after output row 2, because stride * 3 is not less than output.Length. That row uses input row 1 with neighbour 0. The new loop ends at the same row, and NeighborRow(2, 3) is 0. With rows equal to 1, only output row 0 is written, from input row 0 blended with itself. With rows equal to 0, neither version writes anything.

The class summary says that UpsampleRows writes two output rows for each input row. As a description of one call that stops being true, so the summary should describe how the two input rows are chosen instead. DecoderTable constructs this class with a descriptor and an index, and neither the constructor nor the signature of Transform needs to change. UpsampleRows is private, so its new parameter list reaches nobody else.

A test should pin the four-row example above, comparing whole output rows, because it exercises the top edge, both interior directions and the bottom edge at once. A second case with three rows would fix the point where the walk stops. Input that also varies across columns would be worth adding, so that a mistaken row offset cannot hide behind constant rows.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Doubles a channel's resolution in both directions. Each output sample weights the nearer input
-/// sample by 3 and the farther neighbour by 1, both across and down, and UpsampleRows writes two
-/// output rows for each input row.
+/// sample by 3 and the farther neighbour by 1, both across and down. The nearer input row of an
+/// output row is outRow / 2, and NeighborRow picks the farther one.
 /// </summary>
 internal sealed class Dither : ITransform
 {
@@ -14,33 +14,37 @@
 	}
 	public byte[] Transform(byte[] data, int offset, int length)
 	{
-		int row, outRow;
 		// Each input row holds BlockCount*8 samples, and each output row holds twice that, so one
 		// stride serves both buffers.
 		int stride = chunk.BlockCount * 8 * 2;
 		int rows = data.Length / stride;
 		byte[] result = new byte[stride * rows];
-		row = 0;
-		outRow = 0;
-		// The first row uses itself as its vertical neighbour, then each later row blends with the
-		// row above; the lower output row of each blends with the row below.
-		this.UpsampleRows(data, row, row, stride, ref result, outRow);
-		row++;
-		outRow += 2;
-		while (outRow < rows)
-		{
-			this.UpsampleRows(data, row, row - 1, stride, ref result, outRow);
-			outRow += 2;
-			row++;
-		}
+		// rows counts output rows. Input row n starts at n * stride in data and covers output rows
+		// 2n and 2n + 1.
+		this.UpsampleRows(data, stride, rows, result);
 		return result;
 	}
-	void UpsampleRows(byte[] data, int row, int neighborRow, int stride, ref byte[] output, int outRow)
+	// Returns the farther input row that an output row blends with. The upper output row of a pair
+	// blends with the input row above, and the lower one with the input row below. At the top and
+	// bottom edges, where that row does not exist, the nearer row is its own neighbour.
+	static int NeighborRow(int outRow, int rows)
+	{
+		int row = outRow / 2;
+		if (outRow % 2 == 0)
+		{
+			return row > 0 ? row - 1 : row;
+		}
+		return (row + 1) * 2 < rows ? row + 1 : row;
+	}
+	void UpsampleRows(byte[] data, int stride, int rows, byte[] output)
 	{
 		int outCol, inCol, current, next;
-		int pass = 0;
-		for (; pass < 2 && stride * outRow < output.Length; pass++)
+		for (int outRow = 0; outRow < rows; outRow++)
 		{
+			// Both input rows follow from outRow alone, so no output row depends on the one
+			// written before it.
+			int row = outRow / 2;
+			int neighborRow = NeighborRow(outRow, rows);
 			outCol = 0;
 			inCol = 0;
 			// A vertical blend of 3 parts this row and 1 part the neighbour row, giving a value
@@ -72,10 +76,6 @@
 			output[stride * outRow + outCol] = (byte)(current * 3 + previous + 8 >> 4);
 			outCol++;
 			output[stride * outRow + outCol] = (byte)(current * 4 + 7 >> 4);
-			outRow++;
-			// The second output row blends with the row below, or with the row itself at the
-			// bottom edge.
-			neighborRow = (row + 1) * 2 < output.Length / stride ? row + 1 : row;
 		}
 	}
 }
